Turning sounds off only blocks new sounds. Anything already playing, such as a death sound or a combo buildup, runs on to its end after the player mutes, because the mute setting is only checked when a sound starts. The manager should offer a way to silence every one of its sources at once. The menu can then cut sound the moment sound is switched off.

Every play method on SoundManager gates on GUIManager.Instance.isSoundsEnabled and then calls Play on one dedicated AudioSource. The check happens only at the moment a sound starts, and nothing in the class ever stops a source. So if a sound is audible when the setting flips to off, it keeps going until the clip ends. The header comment says muting is decided at call time. That is accurate, but it is exactly the gap: muting is not applied to sounds that began before the switch.

The fix that fits this class is a single public method that stops all eighteen sources. The menu code, probably the sound toggle in GUIManager, can call it right after disabling sounds. The method will ignore isSoundsEnabled on purpose. Stopping is the mute action itself, and stopping with sounds already off is harmless. I considered turning AudioListener volume down or pausing the listener globally. That would reach beyond this manager, would affect any other audio in the scene, and would need to be restored on unmute. I also considered a per-source stop method for each sound. That would add eighteen more near-identical members for a need that is really all-or-nothing. One method that walks the same fields the play methods use keeps the responsibility where the sources live.

The method builds a local array of the public source fields in their declaration order and calls Stop on each. That avoids adding a cached field, so the header's claim that no state is kept beyond the cached instance stays true. Sources can be unassigned, since a scene can create the manager with only the component attached. So each entry is checked against null before Stop. Stop on a source that is not playing does nothing in Unity, so I will not gate on isPlaying. PlayComboBuildUp leaves a modified pitch on comboBuildup; stopping does not touch pitch, and that stays as the existing comment describes. The header comment also needs a sentence saying that already-playing sounds are not cut by the check and that the new method does that.

For an example, suppose death is playing and the player disables sounds. Under the present lines death continues to the end of its clip, and a later PlayDeath call does nothing. Under the new lines, calling StopAll at that point stops death immediately, and the other seventeen sources receive a Stop that changes nothing. Now suppose a manager is built with no sources assigned, with every field null. StopAll then skips all entries and returns without throwing.

A test should start two sources playing, call StopAll, and assert that neither is still playing. It should also assert that calling StopAll with some fields left null does not throw. Existing tests that count plays of unavailableSomething or read menuClick are unaffected, because no play method changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one AudioSource per game event and plays it on request through a lazily found singleton.
  * Every play method first checks GUIManager.Instance.isSoundsEnabled, so muting is decided at call
- * time and nothing plays while sounds are off. No state is kept beyond the cached instance.
+ * time and nothing plays while sounds are off. Sounds already playing are not cut by that check;
+ * StopAll silences every source at once, whatever the setting. No state is kept beyond the cached
+ * instance.
  */
 using UnityEngine;
 
@@ -122,4 +124,21 @@
 			comboMasterReceived.Play();
 		}
 	}
+	/// <summary>
+	/// Stops every source, for example right after sounds are switched off so that nothing that
+	/// started earlier keeps playing. The sound setting is not checked and unassigned sources are
+	/// skipped. Pitch changes made by PlayComboBuildUp are left as they are.
+	/// </summary>
+	public void StopAll(){
+		AudioSource[] sources = {
+			bonusAcquire,bonusEnd,menuClick,comboX10,comboX10End,menuPlay,
+			dash,pointCollect,comboBuildup,death,waveUp,unavailableSomething,
+			menuUpgrade,leftRight,deathwallPass,rankUnlocked,highScoreAchieved,comboMasterReceived
+		};
+		foreach(AudioSource source in sources){
+			if(source!=null){
+				source.Stop();
+			}
+		}
+	}
 }
